Dragging a media edge gets confused by horizontal scrolling in two ways. Any scroll reported while no drag is running is still summed up, so the next drag starts with a scroll correction that has nothing to do with it, and the edge jumps by that amount. During a drag, scrolling the view while the mouse stands still leaves the edge where it was until the mouse moves again. The scroll correction should belong to the current drag only, and scrolling during a drag should move the edge right away.

The extender keeps two numbers per drag. `_initialPosition` is the mouse X recorded in `DragStarted`. `_horizontalOffset` is a running sum of every `horizontalDelta` passed to `HorizontalOffsetChanged`. `DragDelta` subtracts the offset from the start position, measures the mouse X against that adjusted start, converts the distance with `PixelsToTimeUnits` and hands the cumulative value to `ModifyCumulativeDelta`. The offset is set back to zero only at the end of `DragCompleted`.

The first problem follows from that reset point. `HorizontalOffsetChanged` adds to the sum unconditionally. The behavior forwards every scroll change to it, not just those during a drag. So any scrolling after one drag completes and before the next one starts is carried into the next drag. For example, a drag completes and the offset goes to 0. The user scrolls by 40 and then starts a new drag at X 200. When the mouse reaches 210, the present lines compute 210 − (200 − 40) = 50 pixels, although the mouse has moved only 10. The same happens if a drag ever ends without `DragCompleted`: its scroll sum leaks into the following drag.

The second problem is that a scroll during a drag has no effect until the next `DragDelta`. Suppose the drag starts at 100 and the mouse moves to 120, giving 20 pixels. Then the view scrolls by 30 while the mouse stays at 120. The real distance on the timeline is now 50 pixels, but the modifier still holds 20 until the mouse moves. With wheel scrolling during a drag, the edge visibly lags behind the pointer.

For the first problem, I considered resetting the offset in `DragStarted` as well as in `DragCompleted`. That fixes the stale sum, but scrolls outside a drag would still be summed for no purpose. It would also leave the extender with no notion of whether a drag is running, and the second problem needs exactly that. So I introduce an explicit `_isDragging` flag. `DragStarted` sets it, clears the offset and forgets the last mouse position before calling `ModifyBegin`. `DragCompleted` clears it after completing or cancelling, along with the offset, the last mouse position and the stored metadata. `HorizontalOffsetChanged` returns immediately when no drag is running. In the example above, the new lines compute 210 − 200 = 10 pixels.

For the second problem, the extender has to be able to re-send the cumulative delta without a new mouse event. I move the body of `DragDelta` unchanged into a private helper, `ApplyCumulativeDelta`, which takes the mouse position, drag position and metadata. `DragDelta` now records the position in `_lastMousePosition` and calls the helper, so what it sends to the modifier is the same as before. `DragStarted` stores the drag position and metadata, so `HorizontalOffsetChanged` can call the helper with the last mouse position after adding the scroll delta. In the scrolling example, the new lines send 120 − (100 − 30) = 50 pixels at the moment of the scroll, and the next mouse move continues from the same basis.

This relies on the mouse position being in view coordinates, so that a still mouse keeps its X while the content moves underneath. The existing correction already assumes that: it subtracts the scroll from the start point instead of adding it to the mouse. The worked example in the `DragDelta` comment shows it too, so re-using the last point is consistent with how deltas are measured now.

There are a few edge cases. If the view scrolls after `DragStarted` but before the first `DragDelta`, there is no last point. `ModifyCumulativeDelta` takes a full `Point` and only the start X is known, so I accumulate the offset but send nothing. The first mouse move then applies the combined correction, just as the present code does. A zero `horizontalDelta` triggers no re-send, which avoids pointless modifier calls. `DragDelta` itself keeps using the drag position and metadata its caller passes. I do not make it depend on the flag, because callers that pass those values today should see no difference.

Re-entrancy is worth a thought. If the modifier scrolls the view to keep the edge visible, that scroll comes back through `HorizontalOffsetChanged` and re-applies the delta. The WPF scroll change event is probably raised after a layout pass rather than synchronously inside the modifier call, so this should not recurse. I still want to check how the behavior raises it before relying on that.

Several comments have to change with the code. The class header currently says `DragCompleted` clears the scroll correction. It also says nothing about drag scoping or the re-send, so I rewrite it. The summary on `_horizontalOffset` now reads "since the current drag started" instead of "since the last completed drag". The comment in `DragCompleted` now explains that the drag is over and later scrolling must not reach the next drag. The public members keep their signatures, so the attached behavior compiles and calls them exactly as before.

Callers notice two changes: scrolling outside a drag no longer affects the next drag, and scrolling during a drag now produces an extra `ModifyCumulativeDelta` call when there is a last mouse position. Both are the point of the task.

Tests should cover the following, using a fake modifier and a pixels-per-frame provider that converts one to one:
- A scroll before `DragStarted` does not change the first delta (start 200, mouse 210 gives 10).
- A scroll mid-drag with a recorded mouse position immediately produces the corrected cumulative value (50 in the example).
- A scroll mid-drag before any `DragDelta` produces no modifier call, but is included in the first delta.
- After `DragCompleted`, further scrolls produce no calls.
- A zero scroll delta sends nothing.

@@ -1,10 +1,13 @@
 /*
  * Turns a mouse drag on a media edge into calls on an edge modifier. DragStarted stores the
- * starting mouse X and begins the modification. Each DragDelta converts the whole distance moved
- * since the start into time units and passes that cumulative value on; the distance is corrected
- * by any horizontal scrolling reported through HorizontalOffsetChanged. DragCompleted completes or
- * cancels the modification and clears the scroll correction. MouseMove asks the cursor changer
- * which cursor to show over the edge.
+ * starting mouse X, clears the scroll correction and begins the modification. Each DragDelta
+ * converts the whole distance moved since the start into time units and passes that cumulative
+ * value on; the distance is corrected by any horizontal scrolling reported through
+ * HorizontalOffsetChanged while the drag is in progress. Scrolling during a drag also re-applies
+ * the cumulative delta at the last mouse position, so the edge follows the mouse even when it
+ * stands still; scrolling outside a drag is ignored. DragCompleted completes or cancels the
+ * modification and ends the drag. MouseMove asks the cursor changer which cursor to show over
+ * the edge.
  */
 using System;
 using System.Windows;
@@ -27,9 +30,22 @@
     /// </summary>
     private double _initialPosition;
     /// <summary>
-    /// Scroll amount summed since the last completed drag, subtracted from the start position.
+    /// Scroll amount summed since the current drag started, subtracted from the start position.
     /// </summary>
     private double _horizontalOffset;
+    /// <summary>
+    /// True between DragStarted and DragCompleted; scroll changes outside a drag are ignored.
+    /// </summary>
+    private bool _isDragging;
+    /// <summary>
+    /// Last mouse position passed to DragDelta; null until the first delta of the current drag.
+    /// </summary>
+    private Point? _lastMousePosition;
+    /// <summary>
+    /// Edge and media of the current drag, used when a scroll re-applies the cumulative delta.
+    /// </summary>
+    private DragPosition _dragPosition;
+    private IMediaMetadata _mediaMetadata;
 
     public DragExtender(IPixelsPerFrameProvider pixelsPerFrameProvider,
             IMediaEdgeModifier mediaEdgeModifier,
@@ -46,10 +62,27 @@
             IMediaMetadata mediaMetadata)
     {
         _initialPosition = initialMouseX;
+        _horizontalOffset = 0;
+        _lastMousePosition = null;
+        _dragPosition = dragPosition;
+        _mediaMetadata = mediaMetadata;
+        _isDragging = true;
         _mediaEdgeModifier.ModifyBegin(isShiftDown, dragPosition, mediaMetadata);
     }
 
     public void DragDelta(Point mousePosition,
+            DragPosition dragPosition,
+            IMediaMetadata mediaMetadata)
+    {
+        _lastMousePosition = mousePosition;
+        ApplyCumulativeDelta(mousePosition, dragPosition, mediaMetadata);
+    }
+
+    /// <summary>
+    /// Converts the distance from the scroll-adjusted start position to the given mouse position
+    /// into time units and passes it to the edge modifier.
+    /// </summary>
+    private void ApplyCumulativeDelta(Point mousePosition,
             DragPosition dragPosition,
             IMediaMetadata mediaMetadata)
     {
@@ -79,8 +112,11 @@
             _mediaEdgeModifier.ModifyCompleted(dragPosition, mediaMetadata);
         }
 
-        // Cleared so that the next drag starts with no scroll correction.
+        // The drag is over: later scrolling must neither move this edge nor reach the next drag.
         _horizontalOffset = 0;
+        _isDragging = false;
+        _lastMousePosition = null;
+        _mediaMetadata = null;
     }
 
     public Cursor MouseMove(Cursor defaultCursor,
@@ -94,6 +130,19 @@
 
     public void HorizontalOffsetChanged(double horizontalDelta)
     {
+        if (!_isDragging)
+        {
+            // Scrolling between drags must not shift the start of the next drag.
+            return;
+        }
+
         _horizontalOffset += horizontalDelta;
+
+        // The mouse may stand still while the view scrolls under it; re-apply the delta so the
+        // edge keeps following the mouse instead of waiting for the next mouse move.
+        if (_lastMousePosition.HasValue && horizontalDelta != 0)
+        {
+            ApplyCumulativeDelta(_lastMousePosition.Value, _dragPosition, _mediaMetadata);
+        }
     }
 }
